The two upload operations, CargueArchivo and InsertXLS, wait no longer for the service than any ordinary read does. On the code-defined binding that is the platform's one minute, and a caller has no way to change it, so a large import can fail while the service is still working. Callers should be able to choose how long uploads may take, whichever way the endpoint is configured. A value that cannot work should be refused when it is chosen. Callers who choose nothing, and all the other operations, must keep today's limits.

The code-defined branch of GetFactory builds a BasicHttpBinding and sets one property on it, MaxReceivedMessageSize. It says nothing about time, so SendTimeout keeps the platform default of one minute. In WCF that value covers the whole request and reply on the client, including the time the service spends working before it answers. CargueArchivo and InsertXLS both take their factory straight from GetFactory, so they live under that same minute.

A minute is generous for fetching one record and can be short for an import. CargueArchivo sends a whole list of XML elements in one call. InsertXLS sends only a token and a flag, so its request is tiny, but the service probably does the heavy part before it replies. In both cases the time spent depends on how much data is being loaded, and the caller is the one who knows that. The reply size can already be raised through a public property, while the time limit has no counterpart.

The failure is also awkward to read. When the limit passes, the awaited call throws a TimeoutException, and the catch in each upload method turns it into the plain Exception with the fixed message that the file's opening comment describes. The cause survives as the inner exception. I leave that wrapping alone, since callers may rely on it, and deal with the missing limit instead.

I add a nullable property, UploadTimeout, which is null by default. Null means that the binding's own limit stands, so a caller who never touches it sees the same behaviour as now. A property suits this class better than another constructor argument: MaxReceivedMessageSize is already public and read when a factory is built, and an extra constructor parameter would change a signature that already compiled callers are bound to.

The simplest route would be to set SendTimeout in the initializer next to MaxReceivedMessageSize. I reject it for two reasons. GetFactory serves the reads and the other writes too, and a ten-minute limit meant for an import would let a stuck read hang for ten minutes. It would also reach only the code-defined binding, and callers on the config path would set the property and get nothing for it.

So a small private method, GetUploadFactory, calls GetFactory and then, if a value is present, assigns it to client.Endpoint.Binding.SendTimeout. By then the factory holds a binding whichever way it was made, so one assignment covers both paths. The assignment has to come before CreateChannel, because creating the channel opens the factory and the binding's settings are taken at that point. Both upload methods call CreateChannel only after they have the factory in hand, so the order holds.

Take an import on which the service works for three minutes, with the code-defined binding. Today the client gives up after one minute and the caller gets the wrapped TimeoutException. With UploadTimeout set to TimeSpan.FromMinutes(10), SendTimeout becomes ten minutes and the call returns normally after about three. With UploadTimeout left null, the assignment is skipped and the call still fails at one minute, exactly as before.

On the config path, suppose the named endpoint has a sendTimeout of two minutes. Today an upload there is limited to two minutes, and so is everything else. With UploadTimeout at ten minutes, the uploads get ten and the remaining operations keep two, because they still go through GetFactory directly. This differs from MaxReceivedMessageSize, whose comment says it has no effect on the config path, so the new property's comment has to state the contrast plainly.

Some values make no sense. TimeSpan.Zero would make every upload time out at once, and Timeout.InfiniteTimeSpan is minus one millisecond, which the binding refuses as negative. The binding also refuses finite spans above int.MaxValue milliseconds, a little under 25 days. If such a value were only discovered inside an upload, it would be wrapped like any other failure, far from the line that chose it. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero or above that ceiling. The ceiling itself is accepted, and null passes because comparisons of a null TimeSpan? with a TimeSpan are false. TimeSpan.MaxValue is refused as well, which I want: an upload should always end at some point.

That check also keeps the cleanup sound. In GetUploadFactory the factory exists before SendTimeout is assigned, and the upload method's client variable is still null until the method returns. An exception in between would leave a factory that the finally block could not abort. Since the setter has already turned away the values the binding would reject, the assignment has no bad value to trip over, and I need no second try block there.

A longer wait on the client does not lengthen any limit on the service side, so whoever runs very long imports still has to check the settings there. A timeout also does not say whether the import finished: the service may carry on after the client stops waiting. That is already true today, but someone choosing a value should know it, so I put it in the property's comment. The opening comment of the file changes too, because it counts three settings and says that every factory comes from GetFactory.

A test can pin most of this without a long wait. Against a local service whose upload takes a second or two, an UploadTimeout of a few hundred milliseconds should fail with a TimeoutException as the inner exception, while a read that is just as slow on the same proxy still succeeds. The same pair should run on the config path. Setter tests should cover zero, a negative span, the exact ceiling, one tick above it, and a return to null after a value has been set. Both upload methods need their own case, since each picks its factory separately.

@@ -1,12 +1,14 @@
 /*
  * Exposes the IContractCategory WCF service as async methods. They cover single and paged reads,
  * create, update and delete, plus two upload operations that pass XML elements or a token on to
- * the service. Each method gets a new ChannelFactory from GetFactory, creates one channel and
- * awaits one remote call. It then closes the factory on success and aborts it in finally, so the
- * only state shared between calls is the three settings. GetFactory builds either a code-defined
- * basic HTTP binding aimed at EndPointService, or a binding read from the config endpoint named in
- * appSettings. Failures are wrapped in a plain Exception with a fixed message, except in Add,
- * which lets errors from the service call through unwrapped.
+ * the service. Each method gets a new ChannelFactory from GetFactory, the uploads by way of
+ * GetUploadFactory, creates one channel and awaits one remote call. It then closes the factory on
+ * success and aborts it in finally, so the only state shared between calls is the four settings.
+ * GetFactory builds either a code-defined basic HTTP binding aimed at EndPointService, or a
+ * binding read from the config endpoint named in appSettings. GetUploadFactory then applies
+ * UploadTimeout, when it is set, to whichever binding came back. Failures are wrapped in a plain
+ * Exception with a fixed message, except in Add, which lets errors from the service call through
+ * unwrapped. An UploadTimeout out of range is refused when it is assigned, also unwrapped.
  */
 using Galsavel.Milefen.Core.Contracts.Contract.Services;
 using Galsavel.Milefen.Core.Domain.Contract;
@@ -259,6 +261,8 @@
                 {
                     // Unsecured plain HTTP, accepting replies up to MaxReceivedMessageSize bytes,
                     // 1000000 unless the caller changed it.
+                    // No SendTimeout is given, so the platform default of one minute covers each
+                    // call. GetUploadFactory replaces it for uploads when UploadTimeout is set.
                     var httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = MaxReceivedMessageSize };
                     // EndPointService is read on every call, so changing it redirects the next
                     // call and leaves earlier ones unaffected.
@@ -278,6 +282,24 @@
         }
 
         /// <summary>
+        /// Factory for the two upload operations. It is the one GetFactory builds, with the
+        /// binding's SendTimeout replaced by UploadTimeout when the caller has set it.
+        /// </summary>
+        private ChannelFactory<IContractCategory> GetUploadFactory()
+        {
+            var client = GetFactory();
+            if (UploadTimeout.HasValue)
+            {
+                // Must happen before CreateChannel, which opens the factory and fixes the binding
+                // settings. The binding belongs to this factory alone, so no other call is
+                // affected. The UploadTimeout setter has already refused the values that
+                // SendTimeout would reject, so the new factory cannot be lost here.
+                client.Endpoint.Binding.SendTimeout = UploadTimeout.Value;
+            }
+            return client;
+        }
+
+        /// <summary>
         /// Forwards the list of XML elements as is to the service's CargueArchivo operation,
         /// without validating or altering them locally, and uses the same factory lifecycle and
         /// error wrapping as Update.
@@ -287,7 +309,7 @@
             ChannelFactory<IContractCategory> client = null;
             try
             {
-                client = GetFactory();
+                client = GetUploadFactory();
                 await client.CreateChannel().CargueArchivo(xmlElements);
                 client.Close();
             }
@@ -310,7 +332,7 @@
             ChannelFactory<IContractCategory> client = null;
             try
             {
-                client = GetFactory();
+                client = GetUploadFactory();
                 await client.CreateChannel().InsertXLS(Token, OverWrite);
                 client.Close();
             }
@@ -331,6 +353,33 @@
         /// accept larger replies. It has no effect on the config path.
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
+        /// <summary>
+        /// Longest wait for CargueArchivo and InsertXLS, from sending the request to receiving the
+        /// reply. Null, the default, keeps the limit of the binding in use. Unlike
+        /// MaxReceivedMessageSize it also applies on the config path, where it takes the place of
+        /// the endpoint's sendTimeout for those two calls. No other operation uses it. When the
+        /// time runs out the service may still go on with the import.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set
+            {
+                // Checked here because during an upload the error would be wrapped as a
+                // configuration problem. Null passes, since both comparisons are then false.
+                if (value <= TimeSpan.Zero || value > MaxUploadTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UploadTimeout must be greater than zero and at most " + MaxUploadTimeout + ".");
+                }
+                uploadTimeout = value;
+            }
+        }
+        private TimeSpan? uploadTimeout;
+        // The longest finite SendTimeout that a binding accepts.
+        private static readonly TimeSpan MaxUploadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         /// <summary>
         /// A missing appSettings key returns null, and ToString then throws, which GetFactory
         /// reports as the wrapped configuration error.
